Choosing the default site and picking a connection on it disagree about what the test plan stores. Setting Tab_Site to any spelling of "Default" leaves TestPlan.Site_Name_One empty, but assigning BIModel, directly or through BIModelR, writes the raw namespace back, so the plan ends up with "Default" as a literal site name. The lookup is also stricter than the setter: a Tab_Site of "default" misses a user on "Default", and the choice is dropped for the incoming model's site. The default site should be recognised the same way everywhere and always be stored as empty. Other sites and null handling stay unchanged.

The plan's Site_Name_One has two writers in this class, and they follow different rules. The Tab_Site setter upper-cases and trims its value, compares it with "DEFAULT", and stores an empty string on a match. The BIModel setter copies the model's Bi_namespace straight into the same field. Whichever runs last decides what the plan holds, so the stored site name depends on the order of assignments and not on which site is selected.

That order goes wrong on an ordinary path. When BIModelR is assigned while Tab_Site already has a value, the setter looks up the user for that site and assigns BIModel, and Tab_Site is not assigned again unless the fallback runs. Take Tab_Site "Default" and a user with namespace "Default" and Id 7. Choosing the site leaves Site_Name_One empty; then the BIModel setter overwrites it with "Default". When no site is chosen yet, the same user ends with an empty name, because that branch assigns Tab_Site last. So the two branches give two results for one connection, and assigning BIModel alone gives the wrong one as well.

There is a second mismatch in the lookup. The Tab_Site setter accepts " default " as the default site, yet the search compares Bi_namespace with Tab_Site by plain equality. Suppose Tab_Site is "default", the users are "Sales" with Id 3 and "Default" with Id 7, and the incoming model has namespace "Sales". No namespace equals "default", so the fallback picks the user with Id 3 and resets Tab_Site to "Sales". The choice is lost, although the setter has just treated that same text as a valid name for the default site.

The cause in both cases is that the rule for the default site lives inline in one setter, where nothing else can use it. I move the test into IsDefaultSiteName and the translation to the stored form into ToPlanSiteName, then have both setters go through them. With the first example, the BIModel setter now stores an empty string, the value Tab_Site has already put there, and the order stops mattering.

The other approach the code suggests is to assign Tab_Site again after BIModel in the branch that lacks it. That repairs this one branch but leaves a direct BIModel assignment writing "Default", and it raises one more Tab_Site notification. Since the raw copy inside the BIModel setter is what undoes the rule, that is where the fix belongs. Rewriting Tab_Site itself to an empty string is no better: the bound text would change under the user, and the IsNullOrEmpty check in the BIModelR setter would read the default site as no choice at all.

For the search I add FindUserBySite, which tries exact equality first and turns to the default-site rule only when nothing matches exactly. Keeping that order matters: any lookup that finds a user today still returns the same one, even if a collection holds two spellings of the default name. In the second example the exact pass finds nothing, the second pass finds the user with Id 7, and because that Id is above zero the fallback does not run. BIModel becomes that user, Tab_Site stays "default", and Site_Name_One is empty.

All three lookups in the BIModelR setter use the new method, including the two that search by the incoming model's namespace. For those the change shows only when the incoming spelling of the default site differs from the one in the collection, where the search now finds a user instead of none. A site such as "Sales" never reaches the second pass, since it is not the default name, so a missing "Sales" still goes to the fallback as before.

Null needs care. Assigning null to Tab_Site currently throws, because ToUpper is called on it, and the comment above that setter states the requirement. I keep that: ToPlanSiteName does not accept null. Making it lenient would let the fallback, when it finds no user, possibly write a null site name into the plan where the exception now prevents it. The BIModel setter, in contrast, copies a null namespace through without complaint today, so it checks for null first and still stores null. The search skips null and empty namespaces in its second pass for the same reason.

Nothing public changes its name or type. The views that cast their DataContext to BIReportViewModel, or read ReportModel_Selected from it, are not affected. What a consumer of the plan can notice is an empty Site_Name_One where "Default" stood after a model was selected. That is already the value a Tab_Site choice produces, so code reading the field probably copes with it, though it is worth checking any place that compares it with the literal name.

Tests should pin the stored name across both routes: Tab_Site "Default" followed by a BIModel on "Default" gives empty, and so does the BIModel assignment alone. A lookup with Tab_Site "default" should select the "Default" user and leave Tab_Site untouched, while an exact spelling should win over a variant placed earlier in the collection. "Sales" should still be stored as "Sales", a null namespace on a model should still give a null site name, and a null Tab_Site should still throw.

@@ -5,7 +5,8 @@
  * BIModel, matching on Tab_Site or on the namespace. Setting BIModel then writes the model into
  * TestPlan, rebuilds the connection context menu and the export format list, and marks the view
  * dirty. TestPlan must be assigned before BIModelR, BIModel or Tab_Site, because their setters
- * write into it.
+ * write into it. Tab_Site and BIModel both store the default site as an empty
+ * TestPlan.Site_Name_One, whatever the case or padding of its name.
  */
 using Selvivik.Common;
 using Selvivik.Data;
@@ -439,16 +440,42 @@
             set
             {
                 _t_site = value;
-                if (value.ToUpper().Trim() == "DEFAULT")
-                {
-                    TestPlan.Site_Name_One = string.Empty;
-                }
-                else
-                {
-                    TestPlan.Site_Name_One = value;
-                }
+                TestPlan.Site_Name_One = ToPlanSiteName(value);
                 OnPropertyChanged(() => Tab_Site);
             }
+        }
+
+        /// <summary>
+        /// True for "DEFAULT" in any case and with any surrounding blanks. The site must be
+        /// non-null.
+        /// </summary>
+        private static bool IsDefaultSiteName(String site)
+        {
+            return site.ToUpper().Trim() == "DEFAULT";
+        }
+
+        /// <summary>
+        /// Gives the form of a site name that TestPlan.Site_Name_One holds: empty for the default
+        /// site, any other name unchanged. The site must be non-null.
+        /// </summary>
+        private static String ToPlanSiteName(String site)
+        {
+            return IsDefaultSiteName(site) ? string.Empty : site;
+        }
+
+        /// <summary>
+        /// Finds the user of UserCollection for a site, or null if there is none. An exact
+        /// namespace match wins. Only when there is none do other spellings of the default site
+        /// count as the same site.
+        /// </summary>
+        private BIModel FindUserBySite(String site)
+        {
+            BIModel user = UserCollection.Where(r => r.Bi_namespace == site).FirstOrDefault();
+            if (user == null && !string.IsNullOrEmpty(site) && IsDefaultSiteName(site))
+            {
+                user = UserCollection.Where(r => !string.IsNullOrEmpty(r.Bi_namespace) && IsDefaultSiteName(r.Bi_namespace)).FirstOrDefault();
+            }
+            return user;
         }
         /// <summary>
         /// Plain notifying visibility for the tab text box.
@@ -514,16 +541,17 @@
                         UserCollection = TreeModelData.Instance.GetUserCollection(value.Mapping);
                         if(!string.IsNullOrEmpty(Tab_Site))
                         {
-                            // An existing site choice wins. The user whose namespace equals
-                            // Tab_Site becomes BIModel, which runs the full BIModel setter.
-                            BIModel = UserCollection.Where(r => r.Bi_namespace == Tab_Site).FirstOrDefault();
+                            // An existing site choice wins. The user whose namespace matches
+                            // Tab_Site becomes BIModel, which runs the full BIModel setter. Any
+                            // spelling of the default site matches the default site's user.
+                            BIModel = FindUserBySite(Tab_Site);
                         }
                         else
                         {
                             // With no site chosen, the user matching the incoming model's
                             // namespace is selected. That namespace is then copied into Tab_Site,
                             // which also writes TestPlan.Site_Name_One.
-                            BIModel = UserCollection.Where(r => r.Bi_namespace == value.Bi_namespace).FirstOrDefault();
+                            BIModel = FindUserBySite(value.Bi_namespace);
                             Tab_Site = BIModel.Bi_namespace;
 
                         }
@@ -532,7 +560,7 @@
                         // model's namespace and Tab_Site is reset to it.
                         if(BIModel==null || (BIModel != null && BIModel.Id <= 0))
                         {
-                            BIModel = UserCollection.Where(r => r.Bi_namespace == value.Bi_namespace).FirstOrDefault();
+                            BIModel = FindUserBySite(value.Bi_namespace);
                             Tab_Site = BIModel.Bi_namespace;
                         }
 
@@ -596,7 +624,10 @@
                 if (value != null)
                 {
                     TestPlan.BIModel = value;
-                    TestPlan.Site_Name_One = _bIModel.Bi_namespace;
+                    // The default site is stored as empty here too, so selecting a model leaves
+                    // the same site name as choosing its site through Tab_Site. A model without a
+                    // namespace still stores null.
+                    TestPlan.Site_Name_One = _bIModel.Bi_namespace == null ? null : ToPlanSiteName(_bIModel.Bi_namespace);
                     var collection = new MenuItemCollection();
                     // Relative pack path to the folder icon. All three menu items share it.
                     string imagePath = "/Selvivik.Controls;component/Resources/Icons/Folder.png";
